`SetFromCAM3D` leaves old data behind when it fills an `AssemblyWeld_Row` that already holds a weld. If the incoming `AssemblyWeld` has no above line, below line, shape line or tail, the columns of that section keep whatever the row held before, so a weld whose below line was removed still carries its old type and size. After the call, the row should describe only the weld that was passed in, and an absent section should read as none, zero or empty text. Sections that are present must be stored as they are today.

`SetFromCAM3D` ties the row to `assRow.ASS_ID` and then copies the weld section by section. Each section sits behind a null check, such as `assemblyWeld.BelowLine != null`, and nothing happens when the check fails. The summary even states that the columns keep their previous values, "such as the defaults". That is harmless only if the row has just been seeded. The method takes any row, and on a row that already describes a weld the previous values belong to another state of that weld.

The cause is that null means something here and the method does not record it. A weld with no `BelowLine` is welded on one side only, which is a fact about the weld and not missing information. After the copy the row mixes two welds: new values where a section exists, old ones where it does not. The columns carry no trace of which is which, so code that reads the row later has to take the stale part at face value. Anything that derives a welded length or rebuilds a weld from these columns would probably count a side that is no longer there.

Take a row where `ASW_BLW_TYPE` is something other than `AssemblyWeldType.None` and `ASW_BLW_SIZE` is 6, and pass a weld whose `BelowLine` is null. Under the present lines the block is skipped, so the type stays and the size is still 6. With the new lines the type becomes `AssemblyWeldType.None` and the size becomes 0. If the same weld did have a below line of size 8, the column would end at 8 both before and after the change, because the copy still runs last.

The shape columns show the same fault in a subtler form, since `ASW_SHAPE` is always copied while the two shape lines are optional. Suppose the row holds 2, 30 and 20 in `ASW_BLW_NBINCR`, `ASW_BLW_LENGTH` and `ASW_BLW_PITCH`, and the incoming weld is a chain with only a `ShapeAboveLine` of 3, 40 and 10. Today the above columns become 3, 40 and 10, and the below columns keep 2, 30 and 20 under a new shape. With the change, the below columns are 0, 0 and 0. The comment above the `ASW_SHAPE` assignment describes the old outcome, so it has to change together with the method summary.

I reset each section's columns just before its null check and leave the copying blocks alone. An `else` branch per section would give the same final values, and it would avoid writing a column twice when the section is present. I still prefer the reset first, because the section then starts from a known state whatever the block below it copies. The cost is a brief intermediate value, which matters only if something listens to column changes on the table; that is worth a quick check.

Calling `SetDefaultValue` at the top looks shorter, but it is too broad. It probably also touches columns that this method never fills, such as names and materials, and a caller may want those kept. I therefore reset only the columns that the five optional sections own. The values are the `None` members for type, contour, finish and inspection, 0 for numbers and for `ASW_PROCESS`, and `string.Empty` for the prefixes and the reference text. They should match what a newly seeded row holds, which I still have to confirm against the defaults.

One effect is visible to callers. Code that writes, say, `ASW_REF_TEXT` by hand and then passes a weld whose `Tail` is null loses that text, where today it survives. That follows from what is wanted, since the row should mirror the weld, but the call sites deserve a look. The import code assigns the `AssemblyWeld_Row` columns directly from its own properties, and those assignments behave as before.

A test should fill one row twice: first from a weld with every section set, then from one where `AboveLine`, `BelowLine`, both shape lines and `Tail` are null. It should check that every column of those sections is back to none, 0 or empty. A second case should pass only one shape line and check that the other side reads 0. A third should pass a complete weld over an already filled row and check that all of its values arrive unchanged, which guards against a reset landing after its copy.

@@ -597,14 +597,25 @@
         #region Set
         /// <summary>
         /// Copies an AssemblyWeld into this row and ties it to assRow's ASS_ID. The above line,
-        /// below line, shape lines and tail are copied only when present, so when a section is null
-        /// its columns keep their previous values, such as the defaults. Enum members are stored as
-        /// enum objects rather than ints.
+        /// below line, shape lines and tail are optional. When one of them is null, its columns are
+        /// reset to None, 0 or an empty string, so nothing from a weld copied earlier stays in the
+        /// row. Enum members are stored as enum objects rather than ints.
         /// </summary>
         public void SetFromCAM3D(Assembly_Base_Row assRow, AssemblyWeld assemblyWeld)
         {
             this.ASS_ID = assRow.ASS_ID;
             #region Fill Row
+            // Each optional section is reset before it is copied, so a section the weld does not
+            // have clears the values left from an earlier copy instead of keeping them.
+            this.ASW_ABV_PREFIX = string.Empty;
+            this.ASW_ABV_TYPE = AssemblyWeldType.None;
+            this.ASW_ABV_SIZE = 0;
+            this.ASW_ABV_ANGLE = 0;
+            this.ASW_ABV_CONTOUR = AssemblyWeldContour.None;
+            this.ASW_ABV_FINISH = AssemblyWeldFinish.None;
+            this.ASW_ABV_ROOT = 0;
+            this.ASW_ABV_EFFTHROAT = 0;
+            this.ASW_ABV_OPENING = 0;
             if (assemblyWeld.AboveLine != null)
             {
                 this.ASW_ABV_PREFIX = assemblyWeld.AboveLine.Prefix;
@@ -617,6 +628,15 @@
                 this.ASW_ABV_EFFTHROAT = assemblyWeld.AboveLine.EffectiveThroat;
                 this.ASW_ABV_OPENING = assemblyWeld.AboveLine.Opening;
             }
+            this.ASW_BLW_PREFIX = string.Empty;
+            this.ASW_BLW_TYPE = AssemblyWeldType.None;
+            this.ASW_BLW_SIZE = 0;
+            this.ASW_BLW_ANGLE = 0;
+            this.ASW_BLW_CONTOUR = AssemblyWeldContour.None;
+            this.ASW_BLW_FINISH = AssemblyWeldFinish.None;
+            this.ASW_BLW_ROOT = 0;
+            this.ASW_BLW_EFFTHROAT = 0;
+            this.ASW_BLW_OPENING = 0;
             if (assemblyWeld.BelowLine != null)
             {
                 this.ASW_BLW_PREFIX = assemblyWeld.BelowLine.Prefix;
@@ -630,9 +650,15 @@
                 this.ASW_BLW_OPENING = assemblyWeld.BelowLine.Opening;
             }
             // The shape is copied even when neither shape line exists, so the row can say Chain
-            // while its increment columns still hold earlier values.
+            // while its increment columns are all 0.
             ASW_SHAPE = assemblyWeld.Shape;
 
+            this.ASW_ABV_NBINCR = 0;
+            this.ASW_ABV_LENGTH = 0;
+            this.ASW_ABV_PITCH = 0;
+            this.ASW_BLW_NBINCR = 0;
+            this.ASW_BLW_LENGTH = 0;
+            this.ASW_BLW_PITCH = 0;
             if (assemblyWeld.ShapeAboveLine != null)
             {
                 this.ASW_ABV_NBINCR = assemblyWeld.ShapeAboveLine.NbIncrements;
@@ -645,6 +671,9 @@
                 this.ASW_BLW_LENGTH = assemblyWeld.ShapeBelowLine.Length;
                 this.ASW_BLW_PITCH = assemblyWeld.ShapeBelowLine.Pitch;
             }
+            this.ASW_NDT_INSPECT = AssemblyWeldNdtInspection.None;
+            this.ASW_PROCESS = 0;
+            this.ASW_REF_TEXT = string.Empty;
             if (assemblyWeld.Tail != null)
             {
                 this.ASW_NDT_INSPECT = assemblyWeld.Tail.NdtInspection;
